The example says a failed operation stops the run, but that only holds for loads and submits. Invoke calls are never checked. The style change and the shopping-list creation can fail unnoticed, and the run then prints lists that lack them. The dependency checks, the login lookup and the registration can also fail and quietly hand back an empty result. Every failing invoke should end the run with its error.

Load and Submit each look at HasError on the operation they start and throw its Error, so a failed query or save ends the run. The invoke operations get no such treatment. Two call sites throw their InvokeOperation away: other.actualizarEstilo and other.crearListaCompra. If either fails, the next Load still succeeds and prints what is in the database, which does not include the change. The other invoke sites, hasAlimentoDependencies, hasTipoAlimentoDependencies, GetUsuarioLogin and registration.CreateUser, read Value without checking. After a failure that Value probably holds its type's default, so the program prints a made-up "False" or carries a null login onward. The header comment promises that the first failure ends the run, and for invokes it does not.

Take a failing crearListaCompra today. HasError is true, nobody reads it, and the run prints "shopping list of ana@gesali:" with nothing under it, then goes on to registration. Once every invoke is checked, the error is thrown on that line and the run stops there, just as it does for a failed Submit. Likewise, a failing hasAlimentoDependencies today prints "Pera has dependencies:" followed by "False". With the check, it throws instead.

The fix that follows the file's own pattern is one more helper next to Load and Submit. It reads the finished InvokeOperation, throws its Error when HasError is set, and otherwise returns Value. Writing "if (op.HasError) throw op.Error;" at each of the six sites would repeat the same three lines many times. It would also be easy to miss at the two sites whose operation is currently discarded. I add two overloads. The generic one returns Value. The non-generic one only checks, for calls that have no result. If actualizarEstilo or crearListaCompra actually return a generic InvokeOperation, overload resolution picks the generic helper, and discarding its result as a statement is still valid. The helper also makes the same assumption as Load: the operation is already complete when the call returns. The existing comment above the first invoke describes exactly that, so I reword it to refer to the helper.

The hasTipoAlimentoDependencies check runs inside a lazy Select. Wrapped in the helper, its failure surfaces while Print walks the list, after the title and any earlier food types have been printed. I note that in the comment beside it. GetUsuarioLogin can also return a null user for bad credentials without any error. That is not an operation failure, so it stays outside this change. The header comment now names Invoke alongside Load and Submit. Output text is unchanged for every successful run: each site still formats the same value with the same ToString or concatenation.

A test should force one server-side invoke to fail, say crearListaCompra, and check two things: that its exception escapes Main, and that nothing after the shopping-list title is printed. A second test should run with no failures and confirm the printed lines are identical to today's.

@@ -1,7 +1,7 @@
 /*
  * Main drives every step in order, and MakeDatabase must run first because it points DataDirectory
- * at a fresh database before any context opens it. Load and Submit turn a failed operation into
- * its exception, so the first failure ends the run. Writes go through context. Most reads use
+ * at a fresh database before any context opens it. Load, Submit and Invoke turn a failed operation
+ * into its exception, so the first failure ends the run. Writes go through context. Most reads use
  * other or third, fresh contexts whose entities come from the service rather than from the objects
  * built here.
  */
@@ -68,13 +68,13 @@
             macedonia.Alimento_Plato.Add(new Alimento_Plato { idAlimento = pera.idAlimento, gramos = 150, calorias = 85 });
             Submit(context);
             Print("foods of Macedonia", Load(other, other.GetAlimentoPlatoByIdPlatoQuery(macedonia.idPlato)).Select(p => p.Alimento.nombre + " " + p.gramos + " g"));
-            // The invoke's result is read from Value straight away, so the call has to be complete
-            // when it returns, as Load and Submit assume too.
-            Print("Pera has dependencies", new[] { other.hasAlimentoDependencies(pera.idAlimento).Value.ToString() });
+            // Invoke reads the result straight away, so the call has to be complete when it
+            // returns, as Load and Submit assume too.
+            Print("Pera has dependencies", new[] { Invoke(other.hasAlimentoDependencies(pera.idAlimento)).ToString() });
 
             // The dependency check inside Select runs lazily, once per food type, while Print
-            // walks the list.
-            Print("food types of Ana", Load(other, other.GetTipoAlimentoesQuery(ana.idUsuario)).Select(p => p.nombre + " has dependencies: " + other.hasTipoAlimentoDependencies(p.idTipoAlimento).Value));
+            // walks the list, so a failed check ends the run there.
+            Print("food types of Ana", Load(other, other.GetTipoAlimentoesQuery(ana.idUsuario)).Select(p => p.nombre + " has dependencies: " + Invoke(other.hasTipoAlimentoDependencies(p.idTipoAlimento))));
 
             Dia lunes = new Dia { fecha = new DateTime(2024, 1, 1), idAgenda = semana.idAgenda };
             Dia martes = new Dia { fecha = new DateTime(2024, 1, 2), idAgenda = semana.idAgenda };
@@ -88,14 +88,14 @@
             Print("days of the week", Load(other, other.GetDiasPorAgendaYFechasQuery(semana.idAgenda, new DateTime(2024, 1, 1), new DateTime(2024, 1, 7)))
                 .Select(p => p.fecha.ToString("yyyy-MM-dd") + ": " + string.Join(", ", p.Dia_Comida.Select(c => c.nombre))));
 
-            Usuario login = other.GetUsuarioLogin("ana@gesali", "secreto").Value;
-            other.actualizarEstilo("oscuro", login.idUsuario);
+            Usuario login = Invoke(other.GetUsuarioLogin("ana@gesali", "secreto"));
+            Invoke(other.actualizarEstilo("oscuro", login.idUsuario));
             // third has loaded no users yet, so no copy held from before the style change can
             // stand in for the updated ones.
             GesAliContext third = new GesAliContext();
             Print("login " + login.email + ", active users", Load(third, third.GetUsuariosActivosListQuery()).Select(p => p.Nombre + " (estilo " + p.estilo + ")"));
 
-            other.crearListaCompra(semana.idAgenda, ana.idUsuario, ana.email, new DateTime(2024, 1, 1), new DateTime(2024, 1, 7));
+            Invoke(other.crearListaCompra(semana.idAgenda, ana.idUsuario, ana.email, new DateTime(2024, 1, 1), new DateTime(2024, 1, 7)));
             Print("shopping list of " + ana.email, Load(other, other.GetListaComprasQuery()).Select(p => p.nombreAlimento + " x" + p.cantidad));
 
             // A WebContext must exist before signing in: its constructor makes it current, the
@@ -103,7 +103,7 @@
             // WebContext.Current throws while there is none.
             new WebContext();
             UserRegistrationContext registration = new UserRegistrationContext();
-            Print("registration of ana", new[] { registration.CreateUser(new RegistrationData { UserName = "ana", Email = ana.email }, "secreto").Value.ToString() });
+            Print("registration of ana", new[] { Invoke(registration.CreateUser(new RegistrationData { UserName = "ana", Email = ana.email }, "secreto")).ToString() });
             AuthenticationContext authentication = new AuthenticationContext();
             // Loading the login query signs in, and the user it brings back becomes
             // WebContext.Current.User, which the next line prints.
@@ -156,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the outcome as soon as the invoke returns, like Load. A failed invoke throws its
+        /// error; otherwise its value is returned.
+        /// </summary>
+        private static T Invoke<T>(InvokeOperation<T> invoke)
+        {
+            if (invoke.HasError)
+            {
+                throw invoke.Error;
+            }
+            return invoke.Value;
+        }
+
+        private static void Invoke(InvokeOperation invoke)
+        {
+            if (invoke.HasError)
+            {
+                throw invoke.Error;
+            }
+        }
+
         private static void Print(string title, IEnumerable<string> lines)
         {
             Console.WriteLine(title + ":");
